Characters with see-through parts draw wrongly. renderSolidMaterials promises that transparent parts wait for the second pass, yet Render draws every material in both passes and in mesh order, so glass can hide what lies behind it. The two face-order flags for drawing without culling have no say in Render either.

Wanted: the solid pass leaves transparent parts out. Otherwise solid parts come first, then transparent ones from far to near, honouring the face-order flags. Fully transparent pixels must not block depth, occlusion tests still draw everything, and transplanted transparent meshes must blend.

The comment on renderSolidMaterials describes two passes: one with only solid materials, and a second in which transparent parts get their turn. The loop in Render does not keep that promise. It sets the world matrix for each mesh container, walks over all its subsets, assigns the material and draws. Nothing in that loop asks which pass is running or whether a material is transparent.

The only place where the pass matters is the blend condition in SetRenderStates, which is true for drawInTransparent, or when renderSolidMaterials is false and hasTransparentMaterial is true. So in the solid pass a transparent material is drawn with blending off, as if it were opaque. Unless depth writes are off on the device, it also fills the depth buffer, and the second pass then has nothing behind it left to blend with.

Take a mesh with two materials, a glass one at index 0 with a diffuse alpha of 0.4 and a body at index 1 with alpha 1, on a character with hasTransparentMaterial set. With renderSolidMaterials true, the present loop draws index 0 and index 1 with blending off, so the glass comes out solid. With it false, blending is on but the order is still 0, then 1, so body pixels behind the glass fail the depth test. Under the new lines the solid pass draws index 1 alone, and the other pass draws index 1 first and index 0 after it.

I keep the meaning of false as "everything" rather than "transparent only". A caller that renders once with the flag at its default of false must still get a whole character. The price is that solid parts are drawn again in the second pass, which is what already happens today, so nobody loses anything by it.

What counts as transparent needs care. I ask for hasTransparentMaterial together with a diffuse alpha below 1 on the subset's material. The first half matches the blend condition, so a part that waits for its turn always meets blending switched on by SetRenderStates. The flag is probably also raised for textures that carry alpha; subsets with such a texture and an opaque diffuse colour count as solid here, so they stay in both passes and blend in the second just as they do now.

drawInTransparent is a different case. SetRenderStates blends such a character whichever pass runs, which tells me it is meant to be drawn whole whenever Render is called. So all its subsets count as transparent for the ordering, but the solid pass does not drop them. Otherwise a faded character could vanish for a caller that draws it only in that pass.

Among the transparent parts the order has to be far to near. IsInView already computes how far a point lies in front of the eye along the viewing direction, and that is exactly the sort key I need, so I move the calculation into a helper that both use; the result of IsInView is the same expression as before. Depth along the viewing direction also suits an orthographic view, where straight distance to the eye would mislead. Two panes at depths 3 and 7, held in that order, are drawn 3 then 7 today and 7 then 3 afterwards.

The key is taken at the origin of the part's world matrix, not at the centre of its geometry. Subsets of one container therefore tie, and so does everything when there is no window and the depth is 0. List.Sort is not stable, so without a tie-breaker equal parts could swap places and flicker. I compare the collection order second, which leaves ties in mesh order. Sorting single triangles would be more exact, but it means rewriting index buffers for every view, and that is far too much for this problem.

Next come the two flags for drawing without culling. Front faces first means back faces appear only where no front face covers them, because the depth test rejects the rest; back faces first means they shine through. The first depends on depth writes staying on, so I do not switch those off for transparent parts. The front flag is true by default, so a character that sets only the back flag has both set, and the back flag has to win. With neither set, the subset is drawn in one go as now.

I read the cull mode back from the device after RenderBegin instead of looking at the action. RenderBegin is the hook where subclasses choose their own setup, and SkyDomeCharacter does override it, so the device is the only honest source. If culling is on, nothing is split. If it is off, I draw once per facing, and a world matrix with a negative determinant swaps the two facings, because mirroring turns the winding around.

Render(true) needs its own thought. It sets the depth function to Always, so the depth test rejects nothing and whatever is drawn last ends on top. Front faces first would then paint the back faces over the front ones. When the depth function is Always, I therefore draw the back faces first, even if only the front flag is set.

With depth writes on, a pixel with alpha 0 changes no colour under SourceAlpha and InverseSourceAlpha, but it can still write depth and punch a hole into whatever comes later. The alpha test states are already among the saved states, yet SetRenderStates never sets them. While blending I let only alpha above 0 pass, and RestoreRenderStates puts the old values back.

Two neighbours have to follow. In an occlusion test a purely transparent character would draw nothing in the solid pass and would probably be judged hidden, so there every part counts as solid. TransplantMesh puts containers onto frames without looking at their materials, so a transparent mesh on a solid character would neither blend nor be sorted; I raise hasTransparentMaterial when a transplanted container brings such a material, and never lower it. Texture baking sets renderSolidMaterials to true on a character, so if it draws only once, transparent parts no longer appear there; that follows from what the flag says, but it still has to be checked.

A test should record the draw order for the glass and body mesh in both passes, for the two panes at depths 3 and 7, and for ties. It should also pin that both flags set give back faces first, that a mirrored matrix swaps the cull modes, that the occlusion case draws all subsets even with renderSolidMaterials true, and that a solid character reports hasTransparentMaterial after receiving a mesh with alpha 0.4.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -11,12 +12,37 @@
 		public EnvMapUnit assignedEnvMapUnit;
 		/// <summary>
 		/// True in the pass that draws only solid materials; transparent parts wait for the
-		/// second pass.
+		/// second pass. False draws everything, the solid parts before the transparent ones.
 		/// </summary>
 		public bool renderSolidMaterials;
+		/// <summary>
+		/// Transparent parts drawn without culling get their front faces first, so the back
+		/// faces appear only where no front face covers them.
+		/// </summary>
 		public bool renderFrontFaceFirstInNoneCullMode = true;
+		/// <summary>
+		/// Transparent parts drawn without culling get their back faces first, so these shine
+		/// through the front faces. Wins when renderFrontFaceFirstInNoneCullMode is set too.
+		/// </summary>
 		public bool renderBackFaceFirstInNoneCullMode;
+		/// <summary>
+		/// True while drawing for an occlusion test: every part counts as solid then, so no
+		/// pass leaves any out.
+		/// </summary>
 		public bool renderingInOcclusionTest;
+
+		/// <summary>
+		/// A transparent mesh subset waiting for the solid ones to be drawn.
+		/// </summary>
+		private struct TransparentSubset
+		{
+			public MeshContainerDerived meshContainer;
+			public ExtendedMaterial[] materials;
+			public int subset;
+			public Matrix world;
+			public float eyeDepth;
+			public int order;
+		}
 
 		#region render states
 		private int[] savedRenderStates;
@@ -46,7 +72,8 @@
 
 		/// <summary>
 		/// The states the character draws with: lighting as its action says, the action's cull
-		/// mode, wire frame when asked, alpha blending for transparent drawing.
+		/// mode, wire frame when asked, alpha blending for transparent drawing (fully
+		/// transparent pixels are dropped there, so they write no depth).
 		/// </summary>
 		public void SetRenderStates()
 		{
@@ -65,6 +92,9 @@
 			{
 				this.device.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
 				this.device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
+				this.device.SetRenderState(RenderState.AlphaTestEnable, true);
+				this.device.SetRenderState(RenderState.AlphaRef, 0);
+				this.device.SetRenderState(RenderState.AlphaFunc, Compare.Greater);
 			}
 		}
 
@@ -94,10 +124,23 @@
 				{
 					return true;
 				}
-				Matrix view = this.graphicWindow.matView;
-				Vector3 viewDir = new Vector3(view.M13, view.M23, view.M33);
-				return Vector3.Dot(this.ObjectCenter - this.graphicWindow.vEyePt, viewDir) > -this.ObjectRadius;
-			}
+				return this.GetEyeDepth(this.ObjectCenter) > -this.ObjectRadius;
+			}
+		}
+
+		/// <summary>
+		/// How far the point lies in front of the window's eye, along the viewing direction
+		/// (0 without a window).
+		/// </summary>
+		private float GetEyeDepth(Vector3 point)
+		{
+			if (this.graphicWindow == null)
+			{
+				return 0f;
+			}
+			Matrix view = this.graphicWindow.matView;
+			Vector3 viewDir = new Vector3(view.M13, view.M23, view.M33);
+			return Vector3.Dot(point - this.graphicWindow.vEyePt, viewDir);
 		}
 
 		/// <summary>
@@ -109,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Draws the meshes of all visible frames at their current world matrices, then the
-		/// action's effect.
+		/// Draws the meshes of all visible frames at their current world matrices, the solid
+		/// parts first and the transparent ones after them from far to near, then the
+		/// action's effect. The pass for solid materials leaves the transparent parts out.
 		/// </summary>
 		public virtual void Render()
 		{
@@ -120,24 +164,39 @@
 			}
 			this.SaveRenderStates();
 			this.RenderBegin();
+			// A character that is transparent as a whole is drawn completely in either pass.
+			bool solidOnly = this.renderSolidMaterials && !this.drawInTransparent;
+			List<TransparentSubset> transparentSubsets = new List<TransparentSubset>();
 			foreach (MeshContainerDerived mc in this.GetMeshContainers())
 			{
 				if (!mc.visible || mc.MeshData == null || mc.MeshData.Mesh == null)
 				{
 					continue;
 				}
-				this.device.SetTransform(TransformState.World, mc.frame != null ? mc.frame.CombinedTransformationMatrix : this.ObjectMatrix);
+				Matrix world = mc.frame != null ? mc.frame.CombinedTransformationMatrix : this.ObjectMatrix;
+				this.device.SetTransform(TransformState.World, world);
 				ExtendedMaterial[] materials = mc.GetMaterials();
 				int subsets = Math.Max(1, materials != null ? materials.Length : 0);
 				for (int i = 0; i < subsets; i++)
 				{
-					if (materials != null && i < materials.Length)
+					if (!this.IsTransparentSubset(materials, i))
 					{
-						this.device.Material = materials[i].MaterialD3D;
+						this.DrawMeshSubset(mc, materials, i);
 					}
-					mc.MeshData.Mesh.DrawSubset(i);
-				}
-			}
+					else if (!solidOnly)
+					{
+						TransparentSubset part = new TransparentSubset();
+						part.meshContainer = mc;
+						part.materials = materials;
+						part.subset = i;
+						part.world = world;
+						part.eyeDepth = this.GetEyeDepth(new Vector3(world.M41, world.M42, world.M43));
+						part.order = transparentSubsets.Count;
+						transparentSubsets.Add(part);
+					}
+				}
+			}
+			this.DrawTransparentSubsets(transparentSubsets);
 			this.RestoreRenderStates();
 			if (this.boneAction != null)
 			{
@@ -145,9 +204,89 @@
 			}
 		}
 
+		private static bool IsTransparentMaterial(ExtendedMaterial[] materials, int subset)
+		{
+			return materials != null && subset < materials.Length && materials[subset].MaterialD3D.Diffuse.Alpha < 1f;
+		}
+
+		private static bool ContainsTransparentMaterial(MeshContainerDerived mc)
+		{
+			ExtendedMaterial[] materials = mc.GetMaterials();
+			for (int i = 0; materials != null && i < materials.Length; i++)
+			{
+				if (IsTransparentMaterial(materials, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the subset has to wait until the solid ones are drawn.
+		/// </summary>
+		private bool IsTransparentSubset(ExtendedMaterial[] materials, int subset)
+		{
+			if (this.renderingInOcclusionTest)
+			{
+				return false;
+			}
+			return this.drawInTransparent || this.hasTransparentMaterial && IsTransparentMaterial(materials, subset);
+		}
+
+		private void DrawMeshSubset(MeshContainerDerived mc, ExtendedMaterial[] materials, int subset)
+		{
+			if (materials != null && subset < materials.Length)
+			{
+				this.device.Material = materials[subset].MaterialD3D;
+			}
+			mc.MeshData.Mesh.DrawSubset(subset);
+		}
+
+		/// <summary>
+		/// Draws the transparent subsets from far to near; without culling each one is drawn
+		/// once per facing, in the order the character asks for.
+		/// </summary>
+		private void DrawTransparentSubsets(List<TransparentSubset> transparentSubsets)
+		{
+			if (transparentSubsets.Count == 0)
+			{
+				return;
+			}
+			// Sort is not stable: subsets of equal depth keep their mesh order by the second key.
+			transparentSubsets.Sort(delegate(TransparentSubset a, TransparentSubset b)
+			{
+				int farFirst = b.eyeDepth.CompareTo(a.eyeDepth);
+				return farFirst != 0 ? farFirst : a.order.CompareTo(b.order);
+			});
+			bool splitFaces = this.device.GetRenderState(RenderState.CullMode) == (int)Cull.None
+				&& (this.renderFrontFaceFirstInNoneCullMode || this.renderBackFaceFirstInNoneCullMode);
+			// When the depth test rejects nothing, front faces stay on top only if they come last.
+			bool backFirst = this.renderBackFaceFirstInNoneCullMode
+				|| this.device.GetRenderState(RenderState.ZFunc) == (int)Compare.Always;
+			foreach (TransparentSubset part in transparentSubsets)
+			{
+				this.device.SetTransform(TransformState.World, part.world);
+				if (!splitFaces)
+				{
+					this.DrawMeshSubset(part.meshContainer, part.materials, part.subset);
+					continue;
+				}
+				// A mirroring matrix turns the winding around, and front and back with it.
+				bool mirrored = part.world.Determinant() < 0;
+				Cull showFront = mirrored ? Cull.Clockwise : Cull.Counterclockwise;
+				Cull showBack = mirrored ? Cull.Counterclockwise : Cull.Clockwise;
+				this.device.SetRenderState(RenderState.CullMode, backFirst ? showBack : showFront);
+				this.DrawMeshSubset(part.meshContainer, part.materials, part.subset);
+				this.device.SetRenderState(RenderState.CullMode, backFirst ? showFront : showBack);
+				this.DrawMeshSubset(part.meshContainer, part.materials, part.subset);
+			}
+		}
+
 		/// <summary>
 		/// Draws the character; with showHiddenPortion the parts hidden behind others show
-		/// through (depth test off).
+		/// through (depth test off). Transparent parts split by facing then draw their back
+		/// faces first, whichever order is set.
 		/// </summary>
 		public void Render(bool showHiddenPortion)
 		{
@@ -318,7 +457,8 @@
 		}
 
 		/// <summary>
-		/// Puts the mesh containers of the set onto the frames of the same names.
+		/// Puts the mesh containers of the set onto the frames of the same names; transparent
+		/// materials among them are drawn as such from then on.
 		/// </summary>
 		public virtual void TransplantMesh(MeshContainerSet meshContainerSet)
 		{
@@ -330,6 +470,10 @@
 					subSet.meshContainer.character = this;
 					subSet.meshContainer.frame = frame;
 					frame.MeshContainer = subSet.meshContainer;
+					if (ContainsTransparentMaterial(subSet.meshContainer))
+					{
+						this.hasTransparentMaterial = true;
+					}
 				}
 			}
 			this.SetupBoneMatrices(this.frameRoot);
